The modal panel's Show accepts an isClickOutsideClose argument, but nothing uses it. Passing true changes nothing, and the dialog can only be closed through its buttons. Callers that want a light, dismissible message cannot get one. A caller reading the signature would also reasonably expect the flag to work.

When the flag is true, a click on the darkened backdrop should close the dialog. That dismissal should count as the "no" answer, so the no callback runs if one was given. Clicks on the dialog's own text or images must not close it. Dialogs shown with the flag false must behave exactly as they do now.

Show takes seven parameters, and isClickOutsideClose is the only one that is never read. The shortcut overload faithfully passes it along, and callers pass false today. For example, BaCay calls Show(msg, title, false, "Đóng", null). So the option is declared but has no effect. Wiring it up is the feature. It belongs to this class's own job of managing one modal dialog and its backdrop.

First I have to decide what "outside" means. The panel has a background Image that Opacity and Style already treat as the backdrop, so a click on that Image is the natural meaning. I also have to decide what a dismissal means for the callbacks. An outside click is a way of backing out, not of confirming. So I treat it as the no answer: the panel closes and noEvent runs if it is not null. For a plain OK dialog, noEvent is null, so the click only closes the panel. yesEvent never runs from the backdrop. A confirm dialog must not be accepted by a stray tap next to it.

Now, how to receive the click. The code suggests a few routes. I could make ModalPanel implement IPointerClickHandler itself. That only works if the ModalPanel component sits on the same GameObject as the backdrop graphic, and I would only be guessing at that. I could also add a Button to the backdrop, but that brings colour tinting and navigation that would fight with Style and Opacity. The least intrusive choice is an EventTrigger on background.gameObject, reused if one is already there and added otherwise. It gets one PointerClick entry that calls a private handler. This needs UnityEngine.EventSystems, so I add that using. I hook the trigger lazily, once, the first time Show runs, and remember this in a private bool. Repeated Show calls then do not stack entries. Doing it in Show rather than Awake also avoids depending on when the component woke up relative to Instance().

The handler has to tell a real backdrop click from a click on the dialog box. The dialog's texts and images probably sit under the backdrop. If so, Unity sends their clicks up the hierarchy to the first click handler it finds, which would be my trigger. So I cast the BaseEventData to PointerEventData. I accept the click only when pointerCurrentRaycast.gameObject is background.gameObject itself. A tap on the message text hits the Text object, fails the check and is ignored.

Per-dialog state lives in two private fields: whether this dialog may close from the backdrop, and the callback to run when it does. Show sets both on every call, right after filling in the title and message, and then hooks the trigger. Every dialog therefore starts from its own arguments, not from whatever the previous dialog asked for. ClosePanel clears both fields. Otherwise a stale permission or callback could outlive its dialog.

Ordering matters for chained dialogs. The buttons already close first and then run their callback, so a callback that opens a new Show leaves the new dialog visible. The backdrop path has to keep that guarantee. In the handler I copy the callback into a local, call ClosePanel (which clears the fields), and then invoke the local. If that callback calls Show, the new dialog sets fresh state after the clear, and nothing of the old one survives. Reading the field after ClosePanel would find null and silently drop the callback, which is why the local copy matters.

The handler also returns early when the flag is false or modalPanelObject is not active. The flag-false case is the promise of unchanged behaviour: the trigger is present, but it does nothing. Even so, adding an EventTrigger means the backdrop now handles pointer events such as drag and scroll, which previously might have passed up to a parent. A modal backdrop should swallow input anyway, and the shown callers never relied on input passing through it.

Take Show("Rời bàn?", "", true, "Đúng vậy", "Để nghĩ lại", ok, cancel). Today, a click on the backdrop does nothing and the dialog stays open. With the new lines, the raycast hits background, the flag is true, so the panel closes and cancel runs exactly once. ok does not run. The same click with isClickOutsideClose false, as in the Lieng leave prompt, still does nothing under both the present and the new code. A click on the message text with the flag true hits the Text, not the backdrop, so the dialog stays open.

Some edge cases. The backdrop click only reaches the trigger if the background Image is a raycast target. A dimming backdrop that blocks the scene probably already is. I leave raycastTarget alone rather than forcing it, because changing it could block clicks on dialogs that never asked for this feature. The shortcut overload passes null for noText and for noEvent, so an outside click there only closes the panel. Its comment should now say so. The header comment and a summary on Show should also describe the new meaning of the flag, because the header currently lists only the button paths.

Other things stay as they are. The signatures, the button rewiring, the labels, the no button's visibility rule, Opacity and Style are all untouched. So the accesses seen elsewhere keep working: tests reading message.text, yesButtonText.text and noButtonText.text, clicking yesButton and checking modalPanelObject.activeSelf. isCanvasOverlay stays as it is; it is a separate, unrelated gap.

A test should show a flag-true dialog and deliver a pointer click whose raycast target is the backdrop. It should then assert that modalPanelObject is inactive and that the no callback ran once while the yes callback did not. A second case should deliver the same click with the flag false and assert the panel is still active. A third should aim the click at the message text with the flag true and expect no change. A chained case should have the no callback call Show again and assert the second dialog remains visible.

@@ -1,11 +1,13 @@
 /*
  * Provides one modal yes/no dialog per scene, which Instance finds and caches. Show fills in the
  * title and message and rewires both buttons, so each closes the panel before running its optional
- * callback. The no button is shown only when its label is non-empty. Opacity changes only the
+ * callback. The no button is shown only when its label is non-empty. When Show is asked to, a click
+ * on the backdrop itself also closes the panel and counts as the no answer. Opacity changes only the
  * backdrop's alpha and Style changes only its colour, so neither undoes the other.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Syrevia
@@ -28,6 +30,11 @@
         public Text noButtonText;
 
         private static ModalPanel _modalPanel;
+
+        // Per-dialog state set by Show and cleared by ClosePanel.
+        private bool _closeOnClickOutside;
+        private UnityAction _clickOutsideEvent;
+        private bool _backgroundClickHooked;
 
         /// <summary>
         /// The search runs again on each call until a panel is found. If none is found it logs an
@@ -71,12 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// When isClickOutsideClose is true, a click on the backdrop closes the panel and runs
+        /// noEvent if there is one. yesEvent never runs from the backdrop.
+        /// </summary>
         public void Show(string msg, string titleText = "", bool isClickOutsideClose = false, string yesText = "OK", string noText = null, UnityAction yesEvent = null, UnityAction noEvent = null)
         {
             modalPanelObject.SetActive(true);
             transform.SetAsLastSibling();
             title.text = titleText;
             message.text = msg;
+
+            // Remembers whether this dialog may be dismissed from the backdrop. Such a dismissal
+            // counts as the no answer, so it runs noEvent and never yesEvent.
+            _closeOnClickOutside = isClickOutsideClose;
+            _clickOutsideEvent = noEvent;
+            HookBackgroundClick();
 
             // Clears the listeners added in code by an earlier Show, so its callbacks cannot fire
             // on this dialog's buttons.
@@ -104,13 +121,45 @@
         public void Show(string msg, string titleText, bool isClickOutsideClose, string yesText, UnityAction yesEvent)
         {
             // A shortcut with no second button: noText is passed as null, so the no button is
-            // hidden.
+            // hidden, and a backdrop click, if allowed, only closes the panel.
             Show(msg, titleText, isClickOutsideClose, yesText, null, yesEvent);
         }
 
         public void ClosePanel()
         {
             modalPanelObject.SetActive(false);
+            // Forgets the backdrop setting so it cannot outlive the dialog that asked for it.
+            _closeOnClickOutside = false;
+            _clickOutsideEvent = null;
+        }
+
+        private void HookBackgroundClick()
+        {
+            if (_backgroundClickHooked) { return; }
+            EventTrigger trigger = background.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = background.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener(OnBackgroundClick);
+            trigger.triggers.Add(entry);
+            _backgroundClickHooked = true;
+        }
+
+        private void OnBackgroundClick(BaseEventData data)
+        {
+            if (!_closeOnClickOutside || !modalPanelObject.activeSelf) { return; }
+            PointerEventData pointer = data as PointerEventData;
+            // Clicks on the dialog's own texts and images bubble up to the backdrop; only a click
+            // whose raycast hit the backdrop itself counts as outside.
+            if (pointer == null || pointer.pointerCurrentRaycast.gameObject != background.gameObject) { return; }
+            // Closing comes before the callback, as with the buttons, so a callback that opens a
+            // new Show leaves the new dialog visible.
+            UnityAction outsideEvent = _clickOutsideEvent;
+            ClosePanel();
+            if (outsideEvent != null) { outsideEvent(); }
         }
     }
 }
